HandleDamage mixes two jobs in one branch: passing over targets that are already down, and dealing damage to the next living one. The skip repeats the continuation call and needs an early return. Make the flow simpler to follow, with damage order, skipping and indices unchanged.

HandleDamage takes the first entry off templist and then checks its HP. If the HP is 0 or lower, it calls itself with handleIndex + 1 and returns; otherwise it applies damage and makes exactly the same call from the callback. So there are two identical recursive calls with different meanings. The one in the callback is needed, because the next target has to wait for the damage to finish. The one in the skip branch waits for nothing and is just a loop written as recursion.

I want the skip to be a plain loop at the top of the method: while the first entry is down, remove it and raise handleIndex. After that the existing Count check decides between one living target and onfinish, and no early return is needed. Filtering all the dead entries out once at the start would look shorter, but it would check HP too early: a target that goes down while an earlier damage is being applied would still be hit. Checking at the front of the list on every call keeps the test right before each hit.

Take A alive, B dead and C alive, with handleIndex starting at 1. Today A is hit at 1, B is reached at 2 and skipped through another call, and C is hit at 3. With the loop, A is hit at 1, the next call starts at 2, drops B, moves to 3 and hits C. With two dead targets and a start of 1, today it takes three nested calls to reach onfinish; with the loop a single call empties the list and runs it.

The increment inside the loop must stay, since skipped targets count towards the index today. The callback captures handleIndex, but the loop is done changing it before the callback is created. The summary should say where the recursion remains. A test should pin down the A, B, C order, an all-dead list and an empty list, with onfinish running once in each.

@@ -75,23 +75,25 @@
     }
 
     /// <summary>
-    /// Applies the list's damages in order by recursion, removing each entry as it goes, so the
-    /// caller's list is emptied. Targets whose HP is already 0 or lower are skipped. With targets
+    /// Applies the list's damages in order, removing each entry as it goes, so the caller's list is
+    /// emptied. Targets whose HP is already 0 or lower are skipped first, each still raising
+    /// handleIndex by 1; the method calls itself only once a damage has been applied. With targets
     /// A, B (dead) and C, damage goes to A, B is skipped, damage goes to C, and then onfinish runs.
     /// An empty list calls onfinish at once.
     /// </summary>
     public void HandleDamage(List<(Battler, DamageInput)> templist, UnityAction onfinish, int handleIndex)
     {
+        // HP is checked right before each hit, so a target downed by an earlier damage is skipped.
+        while (templist.Count > 0 && templist[0].Item1.GetHp() <= 0)
+        {
+            templist.RemoveAt(0);
+            handleIndex++;
+        }
+
         if (templist.Count > 0)
         {
             var first = templist[0];
             templist.RemoveAt(0);
-            if(first.Item1.GetHp() <= 0)
-            {
-                HandleDamage(templist, onfinish, handleIndex + 1);
-                return;
-            }
-
             BattleManager.GetInstance().ApplyDamageCommon(first.Item2, () =>
             {
                 HandleDamage(templist, onfinish, handleIndex + 1);
